The order details popup shows a combined total volume and a list of accessory and part rows grouped by SKU. It does not say how many orders went into that volume or how many pieces are on the order in all. Shippers have to add up the quantity column by hand. The popup should expose the number of orders included and the total accessory and part piece counts, so the view can show them.

Today `OnInitializedAsync` walks `SharedAssetList.DBList`, `AccessoryList` and `PartList` and fetches each order whose `PriorityOrderNbr` matches the current order's `OrderNbr`. It adds each distinct order's volume once and records the order number in `OrderNumList`. The result is rounded into `TotalVolume`. It then groups accessories and parts by `PartSKU` into `AccessoryData` and `PartData`. That gives one row per SKU with a `TotalQty`, and nothing more. For example, two orders of 3.456 and 1.2 show as 4.66, but the popup cannot tell the user that the figure covers two orders. Three accessories with SKU A and one with SKU B show as two rows, and nobody sees the total of four pieces unless they sum the column. Both numbers are already at hand in this method, so leaving them out is a gap rather than a lot of missing work.

I want three new public properties next to `TotalVolume`: one order count and two piece counts. They are filled at the end of the `try` block. The order count is simply `OrderNumList.Count`. That list holds exactly the orders whose volume went into the sum, so the count always agrees with the volume. An order whose details came back null is neither summed nor counted. For the piece counts I could sum `TotalQty` over `AccessoryData` and `PartData`. But the numeric type of `TotalQty` is defined elsewhere, and a `Sum` over it might not give an `int`. So I count the matching assets directly with the same filter the grouping loops use, `item.PriorityOrderNbr == CurOrder.PriorityOrderNbr`. By construction this gives the same total as adding up the grouped quantities, and it is always an `int`.

Another option is to add counters inside the two grouping loops. That spreads the feature over more places in an already repetitive method. A single `Count` with the identical predicate keeps it in one spot, and anyone reading it can compare the predicate with the loops above.

For edge cases: when nothing matches, the counts are 0, while `AccessoryValue` and `PartValue` are null. That is a friendlier value for a header to show. Because the assignments come after the part grouping, an exception anywhere earlier leaves all three at their default of 0. This fits the catch block's existing contract that fields not yet assigned keep their defaults. The new properties are not `[Parameter]`s, so a parent re-render cannot overwrite them, which matches how `AccessoryData` and `PartData` are declared. Nothing existing changes. `TotalVolume`, the grouped lists, their order and the first-row selection stay as they are.

A test should cover these cases. Two orders of volume 3.456 and 1.2 give an order count of 2 next to `TotalVolume` 4.66. An order number repeated across lists is still counted once. An order whose lookup returns null adds neither to the volume nor to the count. Accessories A, A, A, B give a piece count of 4 with two grouped rows, and no parts give a part piece count of 0.

@@ -29,6 +29,13 @@
 
         [Parameter]
         public double TotalVolume { get; set; }
+
+        // Number of distinct orders whose volume is included in TotalVolume.
+        public int OrderCount { get; set; }
+
+        // Number of accessory and part assets on the priority order, before grouping by PartSKU.
+        public int AccessoryPieceCount { get; set; }
+        public int PartPieceCount { get; set; }
 
 
         public IEnumerable<PartPrintRecord> AccessoryData { get; set; }
@@ -171,6 +178,13 @@
                 // This is null when no part matches the order.
                 PartValue = PartData.FirstOrDefault();
 
+                // Summary counts for the popup. An order whose details could not be loaded is
+                // not in OrderNumList, so it is neither in TotalVolume nor counted here. The piece
+                // counts use the same filter as the grouping above, so they equal the summed TotalQty.
+                OrderCount = OrderNumList.Count;
+                AccessoryPieceCount = SharedAssetList.AccessoryList.Count(item => item.PriorityOrderNbr == CurOrder.PriorityOrderNbr);
+                PartPieceCount = SharedAssetList.PartList.Count(item => item.PriorityOrderNbr == CurOrder.PriorityOrderNbr);
+
             }
             catch (Exception ex)
             {
